Sending a rejected JPK_V7 report again leaves its state contradictory. If the second attempt breaks off after the authorisation type has changed, the report is refused for good as already sent, instead of being released after an hour. While such an attempt runs, the refusal should say it is in progress. A duplicate answer carrying a new reference number still leaves the old rejection in place. An answer without a reference number leaves the report neither sent nor unsent, yet history records a success. Each attempt should end in one clear state, with success recorded only for reports actually sent.

The sending state of a report is spread over IsSent, IsSending, IsUnsend and IsRejected, and several methods set these flags by hand. For a first send this mostly works. The trouble starts with the one case where a sent report may go out again: it was rejected, its Authorization is Contextless and its type is JPK_V7. There the flags of the old submission and of the new attempt sit on the same object, and the code does not always tell them apart.

The worst case is in VeryfyJpkReport. The check for a sent report comes first and reads Authorization, as if it still described the submission that was rejected. JpkReportPrepare, however, writes authorizationTypeName into that same property when an attempt begins. It does not touch IsSent there, so a resend under way has IsSent and IsSending both true, with the authorisation of the new attempt.

Take a JPK_V7 report with IsSent true, IsRejected true and Authorization "Contextless". The user sends it again with another authorisation type at 10:00 and the program dies. At 12:30 the present condition finds IsSent true and Authorization different from "Contextless", so it throws that the declaration was sent earlier. The branch that releases a stuck attempt is never reached, although its comment promises that a crashed send does not block the report forever.

With the new lines the same report is read differently. CanBeSentAgain sees IsRejected true, and because IsSending is set it does not consult Authorization, then it confirms the type. GetSendingStage goes on to compare 10:00 with 11:30, returns Interrupted, and ReleaseInterruptedSending frees the report. If the check happens at 10:20 instead, the stage is InProgress and the user reads that sending is under way, which is the true reason for the refusal.

I consider simply moving the IsSending check above the IsSent check. That is shorter, but it would also release a report that is sent, not rejected and for some reason still flagged as sending. Today such a report is refused, and I want that to hold. So I keep the sent check first and relax only the authorisation part, only while IsSending is set. Rejection and the JPK_V7 type stay required in every case.

Another option is to have JpkReportPrepare clear IsSent when the attempt starts. That would help future attempts, but reports already stuck in the database would stay blocked, since their saved flags still say sent. Reading the saved combination correctly helps both, and it leaves what is stored at the start of an attempt as it is. In JpkReportPrepare I only add a comment on whose authorisation the property now holds.

Releasing must also clear IsSent. At present the release sets IsUnsend true and IsSending false but leaves IsSent alone. If a resend were released that way and then verified a second time in memory, IsSending would be false, Authorization would count again, and the report would be refused after all. Setting IsSent to false matches what SetJpkReport already does for an attempt that fails.

That points to one small helper for the end of an attempt. FinishSending clears IsSending, sets IsSent to the given value and IsUnsend to its opposite. The release, JpkReportSetState and both branches of SetJpkReport use it, so a report can no longer finish as neither sent nor unsent. The separate assignments are what allowed the combinations to drift, so I prefer this to correcting each spot by hand.

The drift is real in JpkReportSetState. A state whose ReferenceNumber is null gives IsSent false, and a few lines later IsUnsend is set to false as well. Then a DocumentSendingSuccess entry is logged for a report the same method has just declared not sent. With the new lines that input gives IsSent false and IsUnsend true, and no success entry is written. The code and description from the state are still saved, so the reason for the outcome stays on the report. I do not introduce a failure entry, because whether a label for one exists still has to be checked.

The duplicate branch of SetJpkReport has its own leftover. Suppose the rejected report carries number "A-1" and the gateway answers that the document was sent previously under "B-2". Today the report becomes sent with "B-2" while IsRejected, RejectReason and ConfirmationDate still describe "A-1". If the attempt was Contextless, the report even qualifies to be sent once more. Under the new lines the rejection is cleared, because it belongs to a different submission.

If the answer carries "A-1" again, the duplicate is the rejected submission itself, and wiping the rejection would hide a true fact. The same caution applies when no number comes back, since nothing then shows that another submission was accepted. So ClearRejection runs only for a number that is present and different, and it has to run before ReferenceNumber is overwritten, otherwise the comparison would always find them equal.

For an attempt that simply fails I leave the rejection where it is. IsSent false and IsUnsend true are set as now, and the rejected number and reason remain the last thing the gateway said about the report. JpkReportSetState, on the other hand, already clears the rejection every time and replaces the number, so it keeps doing that through the shared helper.

The public and protected methods keep their names and parameters. That matters because the executors for authorisation data, ePUAP and the qualified signature all call CreateJpkReportRecord, JpkReportPrepare, JpkReportSetState and SetJpkReport. The exception texts stay the same, and so does the limit: a missing LastTrySentDate or one older than an hour counts as interrupted. The new helpers and the stage enum are private, as nobody outside needs them. The metadata check still follows the release, so a stuck report that is also generating metadata is refused as before.

Tests should pin down the stages first: a rejected JPK_V7 resend with a changed authorisation, once with a try date two hours old and once with a fresh one, and a sent report without rejection that stays refused even while flagged as sending. A released report should pass a second verification. For outcomes, I want a state with and without a reference number, checking both flags and the history entry, and a duplicate answer with a new number, the same number and none. Outside a running attempt, a rejected report with another authorisation must still be refused.

@@ -19,6 +19,42 @@
     public abstract class SendJpkReportExecutor<T> : Executor<T>
     {
         /// <summary>
+        /// Nazwa typu dokumentu, który po odrzuceniu można wysłać ponownie
+        /// </summary>
+        private const string ResendableDocumentsTypeName = "JPK_V7";
+
+        /// <summary>
+        /// Liczba godzin, po których niezakończone wysyłanie jest uznawane za przerwane
+        /// </summary>
+        private const int InterruptedAfterHours = 1;
+
+        /// <summary>
+        /// Etap wysyłania raportu, odczytany z jego znaczników
+        /// </summary>
+        private enum SendingStage
+        {
+            /// <summary>
+            /// Raport nie był wysłany albo został odrzucony i można go wysłać ponownie
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Raport został wysłany i nie można go wysłać ponownie
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Trwa wysyłanie raportu
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// Wysyłanie raportu rozpoczęto, ale nie zostało zakończone w dopuszczalnym czasie
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
         /// Wykonuje operację na danych
         /// </summary>
         /// <param name="data">Dane</param>
@@ -66,36 +102,97 @@
         /// Weryfikuje raport JPK do wysłania - czy istnieje, czy można go wysłać. Jeżeli nie, zgłasza wyjątek. Wymagane przy sprawdzeniu przed utworzeniem <see cref="JpkReportRecord"/> i przy kontynuacji wysłania rekordu.
         /// </summary>
         /// <param name="jpkReport">Sprawdzany raport.</param>
+        /// <remarks>
+        /// Raport, którego wysyłanie zostało przerwane, jest zwalniany i może być wysłany od nowa.
+        /// Dotyczy to także przerwanego ponownego wysłania odrzuconego raportu.
+        /// </remarks>
         /// <exception cref="System.Exception">Przy błędzie weryfikacji.</exception>
         public static void VeryfyJpkReport(IJpkReport jpkReport)
         {
             if (jpkReport == null)
                 throw new Exception("Niepoprawne dane.");
-            // A sent report may be sent again only when it was rejected, was authorised with
-            // Contextless and is of type JPK_V7. Any other sent report is refused.
-            if (jpkReport.IsSent &&
-                (!jpkReport.IsRejected || jpkReport.Authorization != AuthorizationType.Contextless.ToString()
-                 || jpkReport.DocumentsType.Name != "JPK_V7")
-            )
-                throw new Exception("Nie można wysłać deklaracji.\r\nDeklaracja została wcześniej wysłana.");
-            if (jpkReport.IsSending)
-            {
-                // A report stuck in the sending state for more than an hour (or with no try date)
-                // is treated as interrupted and released, so a crashed send does not block it
-                // forever. A newer try is taken as still running and refused.
-                if (jpkReport.LastTrySentDate == null || jpkReport.LastTrySentDate.Value < DateTime.Now.AddHours(-1))
-                {
-                    // These changes are made in memory only. They reach the database through the
-                    // save that follows in JpkReportPrepare.
-                    jpkReport.IsUnsend = true;
-                    jpkReport.IsSending = false;
-                    jpkReport.ErrorDescription = "Wysyłanie raportu JPK zostało przerwane";
-                }
-                else
+            switch (GetSendingStage(jpkReport))
+            {
+                case SendingStage.Sent:
+                    throw new Exception("Nie można wysłać deklaracji.\r\nDeklaracja została wcześniej wysłana.");
+                case SendingStage.InProgress:
                     throw new Exception("Nie można wysłać deklaracji.\r\nDeklaracja jest w trakcie wysyłania.");
+                case SendingStage.Interrupted:
+                    ReleaseInterruptedSending(jpkReport);
+                    break;
             }
             if (jpkReport.IsGeneratingMetadata)
                 throw new Exception("Nie można wysłać deklaracji.\r\nDeklaracja jest w trakcie generowania metadanych.");
+        }
+
+        /// <summary>
+        /// Określa etap wysyłania raportu na podstawie jego znaczników.
+        /// </summary>
+        /// <param name="jpkReport">Sprawdzany raport.</param>
+        /// <returns>Etap wysyłania</returns>
+        private static SendingStage GetSendingStage(IJpkReport jpkReport)
+        {
+            if (jpkReport.IsSent && !CanBeSentAgain(jpkReport))
+                return SendingStage.Sent;
+            if (!jpkReport.IsSending)
+                return SendingStage.Ready;
+            // A report stuck in the sending state for too long (or with no try date) is treated
+            // as interrupted, so a crashed send does not block it forever. A newer try is taken
+            // as still running.
+            if (jpkReport.LastTrySentDate == null ||
+                jpkReport.LastTrySentDate.Value < DateTime.Now.AddHours(-InterruptedAfterHours))
+                return SendingStage.Interrupted;
+            return SendingStage.InProgress;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wysłany raport można wysłać ponownie.
+        /// </summary>
+        /// <param name="jpkReport">Wysłany raport.</param>
+        /// <returns>Czy ponowne wysłanie jest dopuszczalne</returns>
+        private static bool CanBeSentAgain(IJpkReport jpkReport)
+        {
+            // Only a rejected JPK_V7 report authorised with Contextless may be sent again. While
+            // a new attempt is marked as sending, Authorization already holds the type of that
+            // attempt and says nothing about the rejected one, so it is not checked then.
+            return jpkReport.IsRejected
+                   && (jpkReport.IsSending || jpkReport.Authorization == AuthorizationType.Contextless.ToString())
+                   && jpkReport.DocumentsType.Name == ResendableDocumentsTypeName;
+        }
+
+        /// <summary>
+        /// Zwalnia raport, którego wysyłanie zostało przerwane.
+        /// </summary>
+        /// <param name="jpkReport">Raport JPK.</param>
+        private static void ReleaseInterruptedSending(IJpkReport jpkReport)
+        {
+            // These changes are made in memory only. They reach the database through the
+            // save that follows in JpkReportPrepare.
+            FinishSending(jpkReport, false);
+            jpkReport.ErrorDescription = "Wysyłanie raportu JPK zostało przerwane";
+        }
+
+        /// <summary>
+        /// Kończy próbę wysłania - raport jest po niej albo wysłany, albo niewysłany.
+        /// </summary>
+        /// <param name="jpkReport">Raport JPK.</param>
+        /// <param name="isSent">Czy raport został wysłany.</param>
+        private static void FinishSending(IJpkReport jpkReport, bool isSent)
+        {
+            jpkReport.IsSending = false;
+            jpkReport.IsSent = isSent;
+            jpkReport.IsUnsend = !isSent;
+        }
+
+        /// <summary>
+        /// Usuwa z raportu dane o odrzuceniu poprzedniej wysyłki.
+        /// </summary>
+        /// <param name="jpkReport">Raport JPK.</param>
+        private static void ClearRejection(IJpkReport jpkReport)
+        {
+            jpkReport.IsRejected = false;
+            jpkReport.RejectReason = null;
+            jpkReport.ConfirmationDate = null;
         }
 
         /// <summary>
@@ -140,6 +237,8 @@
             jpkReport.ErrorCode = 0; //wyzerowanie statusu no wysyłki - zgodnie z tym co jest ustawiane na statusie w bazie!
             jpkReport.ErrorDescription = String.Empty;
             jpkReport.Description = "Wysyłanie raportu JPK";
+            // From here on Authorization describes the new attempt, not an earlier rejected one.
+            // CanBeSentAgain relies on IsSending to tell the two apart.
             jpkReport.Authorization = authorizationTypeName;
             // Only the ePUAP path passes false, so its metadata links survive into the send.
             if (cleanMetadataLink)
@@ -153,6 +252,7 @@
 
         /// <summary>
         /// Ustawia wynik wysłania raportu JPK. Sprawdza czy wynik jest porpawny, ustawia daty i statusy raportu.
+        /// Wynik bez numeru referencyjnego oznacza raport niewysłany, bez wpisu o sukcesie w historii.
         /// </summary>
         /// <param name="jpkReport">Raport JPK.</param>
         /// <param name="state">Wynik wysyłki <see cref="JpkReportState"/>.</param>
@@ -160,17 +260,16 @@
         public static void JpkReportSetState(IJpkReport jpkReport, JpkReportState state)
         {
             CResult result = new CResult("JpkReportSetState");
-            // The report save and the history entry are committed together. If either check
-            // throws, the scope is disposed without Complete and both roll back.
+            // A state without a reference number counts as not sent, even though this method
+            // is only reached after a send call returns.
+            bool isSent = (state.ReferenceNumber != null);
+            // The report save and the history entry, if there is one, are committed together.
+            // If either check throws, the scope is disposed without Complete and both roll back.
             TransScope scope = new TransScope();
             try
             {
-                jpkReport.IsRejected = false;
-                jpkReport.RejectReason = null;
-                jpkReport.ConfirmationDate = null;
-                // A state without a reference number counts as not sent, even though this method
-                // is only reached after a send call returns.
-                jpkReport.IsSent = (state.ReferenceNumber != null);
+                ClearRejection(jpkReport);
+                FinishSending(jpkReport, isSent);
                 jpkReport.SentById = CommonDataService.CurrentUser.Id;
                 jpkReport.ReferenceNumber = state.ReferenceNumber;
                 jpkReport.MetadataHyperLink = string.Empty;
@@ -181,13 +280,15 @@
                 // "OK" plus an empty Details gives "OK".
                 jpkReport.ErrorDescription = (state.Description + Environment.NewLine + state.Details).Trim();
                 jpkReport.SentDate = state.SentDate;
-                jpkReport.IsSending = false;
-                jpkReport.IsUnsend = false;
 
                 result.CheckAndVerify(FDocuments.SaveDocument(jpkReport));
-                result.CheckAndVerify(FDocumentsHistory.LogOnDocumentOperation(jpkReport.Id,
-                                                                               DocumentHistoryLabels.DocumentSendingSuccess,
-                                                                               DocumentsHierarchy.OperationTypes.DocumentSendingSuccess.Id));
+                // The history must not report a success for a report that was not sent.
+                if (isSent)
+                {
+                    result.CheckAndVerify(FDocumentsHistory.LogOnDocumentOperation(jpkReport.Id,
+                                                                                   DocumentHistoryLabels.DocumentSendingSuccess,
+                                                                                   DocumentsHierarchy.OperationTypes.DocumentSendingSuccess.Id));
+                }
                 scope.Complete();
             }
             finally
@@ -226,19 +327,24 @@
 
 
         /// <summary>
-        /// Ustawia status wysyłania dla raportu.
+        /// Ustawia status wysyłania dla raportu. Dane o odrzuceniu są usuwane tylko wtedy,
+        /// gdy bramka wskazała inną, wcześniej przyjętą wysyłkę.
         /// </summary>
         /// <param name="jpkReport">Raport</param>
         /// <param name="jpkReportRecord">Record stworzony przez serwis wysyłania.</param>
         protected static void SetJpkReport(IJpkReport jpkReport, JpkReportRecord jpkReportRecord)
         {
             jpkReport.ErrorCode = (int)jpkReportRecord.Code;
-            jpkReport.IsSending = false;
             // Dokument wysłany wcześniej
             if (jpkReportRecord.InternalState == JpkStatus.SentPreviously)
             {
-                jpkReport.IsUnsend = false;
-                jpkReport.IsSent = true;
+                FinishSending(jpkReport, true);
+                // A different reference number means another submission than the rejected one, so
+                // the old rejection no longer applies. The same number, or none, leaves it in
+                // place. The comparison needs the old number, so it comes before the assignment.
+                if (jpkReportRecord.ReferenceNumber != null &&
+                    jpkReportRecord.ReferenceNumber != jpkReport.ReferenceNumber)
+                    ClearRejection(jpkReport);
                 jpkReport.ReferenceNumber = jpkReportRecord.ReferenceNumber;
                 // A duplicate reported by the gateway is kept as sent, with the Duplicate status
                 // and the returned reference number.
@@ -253,8 +359,9 @@
             }
             else // wszystkie inne przypadki
             {
-                jpkReport.IsSent = false;
-                jpkReport.IsUnsend = true;
+                // The data of an earlier rejection stays, as it is still the last answer of the
+                // gateway about this report.
+                FinishSending(jpkReport, false);
             }
         }
     }
